The laycan list does not act properly on the selection. IsLaycanSelected becomes true on any assignment to SelectedLaycan, even when the selection is cleared. Edit and delete can be invoked with nothing selected, so edit may open the details dialog with no laycan. Delete announces that the laycan details were deleted but leaves the list untouched.

The selected flag should follow the actual selection, and edit and delete should be available only while a laycan is selected. Delete should remove that laycan from the list, clear the selection and only then show the existing message. Users must be able to trust what the screen tells them.

The root of the trouble is the SelectedLaycan setter. It stores the value and then sets IsLaycanSelected to true without looking at what was stored. A selection property is routinely assigned null, for example when a bound list loses its current item, so the flag ends up saying that something is selected at exactly the moment when nothing is. The comment on the property even records this: every assignment, null included, gives true.

The commands make it worse. EditLaycanCommand and DeleteLaycanCommand are each built with only an execute method, so they are always executable. The comment in EditLaycan admits that the laycan passed as laycanModel may be null for that reason. The AddEditLaycanDetailsViewModel constructor that takes a LaycanModel reads laycanModel.StartPortId straight away, with no null check before it, so an edit without a selection has no good outcome. Whether the container rejects the null first or the constructor fails on it still has to be checked, but neither gives the user a usable dialog.

Delete has a different fault with the same theme. DeleteLaycan goes directly to the alert that formats "Laycan Details deleted successfully", and its comment says the Laycans list is not changed. The user is told something happened when it did not, whether or not a laycan was selected. I treat this as part of the same problem, because all three symptoms come from the view model not tying its actions to the real selection.

For the flag, the fix is to assign value != null. I keep IsLaycanSelected as it is otherwise, since a view probably binds to it and may rely on its shape. For the commands, I prefer a can-execute condition over a silent return inside EditLaycan and DeleteLaycan. A silent return avoids the null, but it leaves buttons that look live and do nothing. RelayCommand already accepts a can-execute function, and a bound button normally disables itself from it, so the user sees the rule rather than stumbling over it.

The condition reads SelectedLaycan itself, not IsLaycanSelected. The flag is a separate property for display, and the question that matters to edit and delete is whether there is an object to work on. Both commands share one small method, CanChangeSelectedLaycan, because they need precisely the same answer and should never drift apart.

A can-execute condition is only useful if the view hears about changes. The setter therefore asks both commands to raise CanExecuteChanged after the value and the flag are in place, so anything that queries them at that point gets the new answer. The helper works on the backing fields and skips those that are null. Going through the properties would create the commands merely to notify nobody, and would bring them back to life during Cleanup if the selection changed late.

In DeleteLaycan I take the selected laycan into a local before touching the list. Removing an item from a bound collection probably makes the view push null, or perhaps a neighbouring item, back into SelectedLaycan, so reading the property again afterwards would be unreliable. Once the item is out, I set SelectedLaycan to null explicitly, which gives the same end state with or without a view attached. This relies on the collection type offering the usual Remove with a boolean result; its name suggests that it derives from ObservableCollection, which has it.

The boolean matters for one edge case. If the selected laycan is no longer in Laycans, Remove returns false, and the method returns without the alert. Claiming success there would repeat the fault I am trying to cure. The message text and the alert call stay as they are, so on a real deletion the user reads the same words as today, only now they are true. Removal concerns the list held by this view model; I add no saving of the deletion anywhere else, since nothing in DeleteLaycan suggests a service for it.

Take a list holding laycans A and B with A selected, and run delete. Under the present lines the alert appears, the list still holds A and B, and SelectedLaycan is still A. Under the new lines A is removed, the list holds only B, SelectedLaycan is null, IsLaycanSelected is false, and then the alert appears. Take the same list and assign null to SelectedLaycan instead: today IsLaycanSelected is true and edit still runs with a null laycan, whereas afterwards the flag is false and both commands report that they cannot execute.

Cleanup needs a matching adjustment. At present it sets Laycans to null first and clears SelectedLaycan second. With delete now using the list, that order leaves a short span in which a laycan is selected, delete counts as available, and there is no list to remove from. Clearing the selection first closes that gap, and it happens while the command fields are still set, so a bound button is told to disable itself. The collection is still cleaned up before it is released.

Several comments become false with this behaviour: the summary at the top that says delete only shows a message, the note on SelectedLaycan, the one in EditLaycan about a possible null, the one in DeleteLaycan about the unchanged list, and the summary on Cleanup. I bring each of them into line, because they describe the old faults quite precisely and would mislead the next reader.

Tests should pin down that assigning a laycan gives a true flag and assigning null gives a false one, that CanExecute on edit and delete follows the selection in both directions, and that CanExecuteChanged fires when the selection changes. For delete, they should check that only the selected item leaves the list, that the selection ends as null, that the alert carries the same text, and that no alert appears when the selected laycan is not in the list. A last case should run Cleanup with a laycan selected and expect a false flag afterwards.

@@ -3,7 +3,8 @@
  * voyage, with commands to add, edit and delete them. Initialise fills the list with two fixed
  * entries whose dates are computed from today. Add and edit open the same AddEditLaycanDetailsView
  * through the dialog service in this navigation context. Edit passes the selected laycan as a
- * named parameter, while add passes none. Delete only shows a message.
+ * named parameter, while add passes none. Delete removes the selected laycan from the list and
+ * then shows a message. Edit and delete are available only while a laycan is selected.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Every assignment, null included, sets IsLaycanSelected to true; nothing in this class
-        /// sets it back to false.
+        /// IsLaycanSelected follows every assignment: true for a laycan, false for null. The edit
+        /// and delete commands are told to check again whether they can execute.
         /// </summary>
         public LaycanModel SelectedLaycan
         {
@@ -67,7 +68,8 @@
             set
             {
                 Set(() => SelectedLaycan, ref this._selectedLaycan, value);
-                IsLaycanSelected = true;
+                IsLaycanSelected = value != null;
+                RaiseSelectionCommandsCanExecuteChanged();
             }
         }
 
@@ -110,14 +112,14 @@
         {
             get
             {
-                return this._editLaycanCommand ?? (this._editLaycanCommand = new RelayCommand(this.EditLaycan));
+                return this._editLaycanCommand ?? (this._editLaycanCommand = new RelayCommand(this.EditLaycan, this.CanChangeSelectedLaycan));
             }
         }
         public RelayCommand DeleteLaycanCommand
         {
             get
             {
-                return this._deleteLaycanCommand ?? (this._deleteLaycanCommand = new RelayCommand(DeleteLaycan));
+                return this._deleteLaycanCommand ?? (this._deleteLaycanCommand = new RelayCommand(this.DeleteLaycan, this.CanChangeSelectedLaycan));
             }
         }
 
@@ -158,8 +160,8 @@
 
 
 
-            // The selected laycan is passed under the parameter name laycanModel. It may be null,
-            // because EditLaycanCommand has no can-execute check.
+            // The selected laycan is passed under the parameter name laycanModel. It is not null
+            // here, because EditLaycanCommand can execute only while a laycan is selected.
             ParameterOverrides overrides = new ParameterOverrides ()
         {
         
@@ -181,10 +183,45 @@
             VMService.DialogService.ShowInContext("VoyageReporting", "AddEditLaycanDetailsView", overrides,NavigationContext);
         }
 
+        /// <summary>
+        /// Edit and delete both work on the selected laycan, so they share this condition.
+        /// </summary>
+        private bool CanChangeSelectedLaycan()
+        {
+            return SelectedLaycan != null;
+        }
+
+        /// <summary>
+        /// Uses the backing fields, so that a command nobody has asked for yet is not created here.
+        /// </summary>
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            if (_editLaycanCommand != null)
+            {
+                _editLaycanCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_deleteLaycanCommand != null)
+            {
+                _deleteLaycanCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void DeleteLaycan()
         {
-            // string.Format produces the message "Laycan Details deleted successfully"; the
-            // Laycans list is not changed here.
+            // Kept in a local, because a bound view may change SelectedLaycan as soon as the
+            // item leaves the list.
+            LaycanModel laycan = SelectedLaycan;
+
+            if (!Laycans.Remove(laycan))
+            {
+                return;
+            }
+
+            SelectedLaycan = null;
+
+            // string.Format produces the message "Laycan Details deleted successfully"; it is
+            // shown only after the laycan has left the Laycans list.
             VMService.DialogService.AlertOnUI(MessageType.Message, string.Format("{0} deleted successfully", "Laycan Details"));
         }
 
@@ -193,20 +230,21 @@
         #region Base Methods
 
         /// <summary>
-        /// The collection is cleaned up before it is released. Clearing SelectedLaycan through its
-        /// property still sets IsLaycanSelected to true.
+        /// SelectedLaycan is cleared first, through its property, so that IsLaycanSelected is false
+        /// and edit and delete are unavailable before the list goes. The collection is cleaned up
+        /// before it is released.
         /// </summary>
         public override void Cleanup()
         {
+            if (SelectedLaycan != null)
+            {
+                SelectedLaycan = null;
+            }
+
             if (Laycans != null)
             {
                 Laycans.Cleanup();
                 Laycans = null;
-            }
-
-            if (SelectedLaycan != null)
-            {
-                SelectedLaycan = null;
             }
 
             if (_addLaycanCommand != null)
